When the server answers a request to set or clear player skills, the result goes only to the player info or to an error message box. A screen that sent the request has no way to learn that it was refused, or which skill was refused, and nothing tells it when the local player's skill list has fully arrived. Let interested screens be told the outcome of setting a skill, the outcome of clearing skills, and the completion of a player's skill list. Stored skills, message boxes and the loading of other heroes must behave as they do now.

The skill acknowledgements do their visible work in Update. For a set request, a zero _result passes _skill_key and _point to SetPlayerSkill, and any other value opens a message box with GT_PlayerSkill_Error_Message_01. The clear acknowledgement has the same shape: zero calls ClearPlayerSkillsInfo(false), nonzero shows GT_PlayerSkill_Error_Message_02. In both cases Update then returns false and the outcome is gone.

That is enough for the player, who reads the box, but not for the screen that asked. On a refusal the stored skills are left alone, so a screen that compares the player info before and after sees no difference between "refused" and "not answered yet". A screen that already draws the new point, or that blocks its buttons while waiting, has nothing to act on. The message itself holds the skill key at that moment and simply drops it.

The list acknowledgement has a related gap. Update hands every part to EnterPlayerSkill with the start and end flags. For another player's number it also calls LoadOtherHeroInfo once _end is true, so that case has a follow-up step. For the local player there is none in this method: the last part looks exactly like any earlier one to everything except the player info.

I want three notifications, one for each kind of answer: set, clear, and list complete. I put them in a small static class, fcPlayerSkillAckEvents, next to the messages that raise them. The message objects are poor places to subscribe to, because the packet handler constructs a fresh one for each incoming acknowledgement, and a screen never holds that instance. Static events give a screen something that exists before the answer arrives.

One alternative is to use the final argument of ShowMessageFromGameText, which is null in both refusal branches. It probably takes a callback for the OK button, but that would only cover refusals, would fire when the player dismisses the box and not when the answer comes in, and would still need some route to the right screen. Another is to have these messages call a particular skill window directly. That ties the packet code to one screen and helps no other.

I also consider a single event with a kind value and a bag of fields. The three answers carry different things: a set has a key, a point and an outcome, a clear has only an outcome, and a finished list has a player number. One shared shape would leave unused members in most calls, so three delegates with named parameters read better and let a screen subscribe only to what it needs. Declaring my own delegates also avoids a new import.

The outcome is passed as a bool and not as the raw byte. The present code distinguishes only zero from nonzero, and I have no grounds for giving meaning to individual nonzero codes. Computing success once in each Update and using it for both the branch and the notification keeps the two from disagreeing.

Take a set answer with _result 0, skill key 5 and point 2. Today Update calls SetPlayerSkill(5, 2) and returns false. With the new lines it makes the same call, then raises SetAnswered with 5, 2 and true, and returns false. With _result 3 and the same skill, today it shows the first error text and nothing else happens. Afterwards it shows the same text and then raises SetAnswered with 5, 2 and false, so the screen can put that one skill back.

For the list, suppose player 42's skills come in two parts, the first with _end false and the second with _end true. Today EnterPlayerSkill runs twice, and if 42 is not the local player, LoadOtherHeroInfo runs once, on the second part. All of that remains, and ListCompleted is raised once, with 42, after the second part. If 42 is the local player, the hero load is skipped as before but the notification still comes. I raise it outside the check on the player number for precisely that reason.

Order matters. Each notification comes last in its Update, after the player info has been given the result or the box has been opened. A listener that reads the player info from inside its handler therefore runs after SetPlayerSkill, ClearPlayerSkillsInfo or EnterPlayerSkill has been called. Raising from SetData would be too early for that. ListCompleted carries only the player number, because one message's dictionary may be just a part of the list, and passing it would invite a screen to treat it as the whole.

Messages built by hand need a thought as well. The set message has a constructor taking a key and a point, and its comment says _result stays 0 unless SetData runs, so such a message applies the skill. It now also reports the skill as accepted, which is consistent with what it does. The list constructor sets start and end both true, so such a message reports a complete list for the local player. I extend both comments, since this is something a caller would notice.

With no subscriber the event field is null, so each raising method copies it to a local and checks it before calling. The behaviour is then what it is today. The copy also means that a handler which unsubscribes during the call does not disturb that round. An exception from a handler travels out of Update, just as one from the player info call would. I do not swallow it, because hiding a broken screen is worse, and the skill work has already been done by then.

The cost of static events is lifetime: a screen that subscribes and is then closed without unsubscribing stays referenced and keeps being called. I say so in the comment on the class, because the class cannot detect it. The raising methods are internal, since only these messages should announce an answer, while the events and delegates are public for any screen to use.

A test should pin down that a set answer of 0 gives one call with true after the skill is stored, and that a nonzero one gives one call with false, the same key and point, and the message box still shown. The clear answer needs the same pair. For lists, a part with _end false must raise nothing, the final part must raise exactly once for both the local and another player, and for another player it must come after the hero load. A run without any subscriber should complete without an exception.

@@ -4,7 +4,8 @@
  * party-loading UI. The skill-point handlers copy the packet's results into fields, and Update
  * later either applies them to fcPlayerInfo or shows an error message. The skill-point info ack
  * carries start and end flags, which it forwards to the player info together with an accumulated
- * skill dictionary.
+ * skill dictionary. Once a skill-point handler has done its work in Update, it also reports the
+ * outcome through fcPlayerSkillAckEvents, so that screens can react to the server's answer.
  */
 using System.Collections.Generic;
 
@@ -122,6 +123,68 @@
 }
 
 /// <summary>
+/// Receives the answer to a request to set one skill. When success is false the stored skills are
+/// unchanged, and skill_key and point are the values held by the refused message.
+/// </summary>
+public delegate void fcPlayerSkillSetHandler(int skill_key, int point, bool success);
+
+/// <summary>
+/// Receives the answer to a request to clear the skills. When success is false the stored skills
+/// are unchanged.
+/// </summary>
+public delegate void fcPlayerSkillClearHandler(bool success);
+
+/// <summary>
+/// Receives the number of the player whose skill list has arrived completely.
+/// </summary>
+public delegate void fcPlayerSkillListHandler(ulong player_no);
+
+/// <summary>
+/// Tells screens how the server answered the skill-point requests. Every event is raised from the
+/// Update of the matching message, after the player info has been given the result or the error
+/// message has been shown. The events are static, so a screen has to unsubscribe when it closes,
+/// otherwise it stays referenced and keeps being called.
+/// </summary>
+public static class fcPlayerSkillAckEvents
+{
+    /// <summary>
+    /// Raised once for each answer to a set request, accepted or refused.
+    /// </summary>
+    public static event fcPlayerSkillSetHandler SetAnswered;
+
+    /// <summary>
+    /// Raised once for each answer to a clear request, accepted or refused.
+    /// </summary>
+    public static event fcPlayerSkillClearHandler ClearAnswered;
+
+    /// <summary>
+    /// Raised for the last part of a skill list only, for the local player as well as for others.
+    /// </summary>
+    public static event fcPlayerSkillListHandler ListCompleted;
+
+    internal static void RaiseSetAnswered(int skill_key, int point, bool success)
+    {
+        fcPlayerSkillSetHandler handler = SetAnswered;
+        if (handler != null)
+            handler(skill_key, point, success);
+    }
+
+    internal static void RaiseClearAnswered(bool success)
+    {
+        fcPlayerSkillClearHandler handler = ClearAnswered;
+        if (handler != null)
+            handler(success);
+    }
+
+    internal static void RaiseListCompleted(ulong player_no)
+    {
+        fcPlayerSkillListHandler handler = ListCompleted;
+        if (handler != null)
+            handler(player_no);
+    }
+}
+
+/// <summary>
 /// 스킬 포인트 설정(착용)
 /// </summary>
 public class fcGM_Packet_SetPlayerSkillPointAck : fcGameMessage
@@ -136,7 +199,8 @@
     /// <summary>
     /// Lets a caller build the message from known values. SetData overwrites both fields with the
     /// packet's contents. _result keeps its default of 0 unless SetData sets it, so a message built
-    /// this way and never given data applies the skill in Update.
+    /// this way and never given data applies the skill in Update and reports it as accepted through
+    /// fcPlayerSkillAckEvents.
     /// </summary>
     public fcGM_Packet_SetPlayerSkillPointAck(int skill_key, int point)
     {
@@ -158,7 +222,8 @@
     {
         // Zero means success, and the skill key and point are passed to the player info. Any
         // nonzero result leaves the skills unchanged and shows the first skill error message.
-        if(_result == 0)
+        bool success = _result == 0;
+        if(success)
         {
             fcSingleton<fcPlayerInfo>.Instance.SetPlayerSkill(_skill_key, _point);
         }
@@ -166,6 +231,10 @@
         {
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_PlayerSkill_Error_Message_01", fcE_MESSAGE_BOX_TYPE.OK, null);
         }
+
+        // Reported last, so a listener that reads the player info sees the result applied. The key
+        // and point go along on a refusal too, so a screen can restore that one skill.
+        fcPlayerSkillAckEvents.RaiseSetAnswered(_skill_key, _point, success);
         return false;
     }
 }
@@ -191,7 +260,8 @@
     /// <summary>
     /// Builds a message for the local player from a ready dictionary, with start and end both true.
     /// The dictionary reference is stored, not copied, so SetData would add entries to the caller's
-    /// instance.
+    /// instance. Because end is true, Update reports the list as complete through
+    /// fcPlayerSkillAckEvents.
     /// </summary>
     public fcGM_Packet_GetPlayerSkillPointAck(Dictionary<int, int> skill_list)
     {
@@ -234,6 +304,11 @@
                 fcSingleton<fcPlayerInfo>.Instance.LoadOtherHeroInfo(_player_no, _info_type);
         }
 
+        // Earlier parts of a list are not reported. Only the player number is passed, because the
+        // dictionary of this message may hold just the last part.
+        if (_end)
+            fcPlayerSkillAckEvents.RaiseListCompleted(_player_no);
+
         return false;
     }
 }
@@ -260,7 +335,8 @@
     {
         // A zero result clears the stored skills, passing false as the argument. Any other result
         // shows the second skill error message.
-        if(_result == 0)
+        bool success = _result == 0;
+        if(success)
         {
             // UI정보를 Clear한다.
             fcSingleton<fcPlayerInfo>.Instance.ClearPlayerSkillsInfo(false);
@@ -269,6 +345,9 @@
         {
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_PlayerSkill_Error_Message_02", fcE_MESSAGE_BOX_TYPE.OK, null);
         }
-        return false;
-    }
-}
+
+        // Reported last, after the skills are cleared or the error message is shown.
+        fcPlayerSkillAckEvents.RaiseClearAnswered(success);
+        return false;
+    }
+}
